The filter list can be shown as one text line per filter, but nothing says how those filters are combined. Under AND a surface must meet every filter, and under OR it needs only one, so the same list can keep very different sets of surfaces. A reader of the list cannot tell which applies. An empty list also behaves differently in the two modes: everything passes under AND and nothing passes under OR, and nothing in the text reveals this. Please add one bindable line that summarises the active filters, including how they combine and what an empty list does, and that refreshes when the list or the mode is replaced.

Today `getFilterListString` turns each `SampleResultFilter` into its own string: the metric's description from `EnumViewConverter.GetEnumDescription`, followed by a condition such as " >= 1.5" or " Min = ..., Max = ...". That is all the text the class offers. How `checkPassFilters` combines those answers depends on `DataFilterAND`. It starts `passAll` at that flag and then applies `&=` or `|=` for each filter. Nothing textual carries that flag, so a display built from the list alone cannot say whether the filters are combined with AND or with OR.

The empty list is the sharpest case. `checkPassFilters` returns its starting value, which is true in AND mode and false in OR mode, and its own comment states this. An OR-mode view with no filters therefore rejects every surface, while `getFilterListString` returns an empty list. A user looking at that has no way to see why nothing is shown.

I want a single line that reads the same way `checkPassFilters` decides. I will add a read-only `filter_summary` property. It joins the `getFilterListString` entries in list order with " AND " when `DataFilterAND` is true and " OR " otherwise. When the list is empty it states the outcome outright: "No filters, all results pass" under AND and "No filters, no results pass" under OR. Reusing `getFilterListString` keeps every part character for character identical to the per-filter lines, including culture formatting of the numbers and the description-only text for filter types that have no case. The separator then follows the same `DataFilterAND` test that `checkPassFilters` uses.

I am making it a property rather than another method because the class exists to be bound. It derives from `PropertyChangedRaiser`, every setter raises its own name, and `ResultsCache` exposes it as `SurfaceFilter`. A property can be bound directly, but a binding only updates if something announces the change. The summary depends on two inputs, so both setters gain a second notification. The `filters` setter raises "filters" and then `filter_summary`, and the `DataFilterAND` setter raises `nameof(DataFilterAND)` and then `nameof(filter_summary)`. `result_filter_type` and `show_selected_only` do not feed the summary, so they keep their single notification. The header comment about setters now needs to mention the extra notification, so I will correct it.

In-place edits to the list raise nothing, as the `filters` comment already warns. The getter rebuilds the text on every read rather than caching it, so an in-place edit never leaves a stale value behind. It only goes unannounced until the next notification or read. I will extend that comment so it covers the summary too. I am not adding an event for list mutation, because that would mean swapping the `List<SampleResultFilter>` type that callers already assign.

Existing behaviour stays put. `checkPassFilters` is untouched. `getFilterListString` keeps its output and order. Subscribers see the same "filters" and "DataFilterAND" notifications as before, and afterwards one more for a name they have not seen until now. A listener that reacts to every PropertyChanged without looking at the name will now fire twice per `filters` or `DataFilterAND` setter call, which is harmless here because both events describe the same change.

Take two filters: a FOS filter of type LESS_THAN with max 1.5, and an iteration filter of type GREATER_THAN_EQUAL with min 10. Right now the only text is two separate entries, the FOS description followed by " < 1.5" and the iteration description followed by " >= 10". The summary in AND mode is those two strings joined by " AND ". After setting `DataFilterAND` to false it becomes the same two joined by " OR ", and a binding learns of this from the second notification. With the list empty, the only text today is an empty list. The summary will read "No filters, all results pass" or "No filters, no results pass", matching the true or false that `checkPassFilters` returns.

A test should pin down several things. The summary of a single filter equals its one `getFilterListString` entry with no separator. Two filters produce " AND " or " OR " depending on `DataFilterAND`. Both empty-list texts match the corresponding `checkPassFilters` result for an outline. Assigning `filters` or `DataFilterAND` raises PropertyChanged for `filter_summary` after the property's own name. A filter whose type falls outside the five handled cases contributes only its description. The number formatting is whatever the current culture gives, just as in the list.

@@ -2,8 +2,10 @@
  * Holds the choices for which slip surface results to show and tests a result against a list of
  * metric filters. checkPassFilters reads each filter's metric from the outline or its
  * surf_metrics. It combines the per-filter answers with AND or OR according to DataFilterAND.
- * getFilterListString renders the same list as one text line per filter, and each property setter
- * raises PropertyChanged with the property's name.
+ * getFilterListString renders the same list as one text line per filter, and filter_summary joins
+ * those lines into one, separated by AND or OR as DataFilterAND chooses. Each property setter
+ * raises PropertyChanged with the property's name; the filters and DataFilterAND setters then also
+ * raise it for filter_summary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,13 +50,19 @@
 
     #region Properties
     /// <summary>
-    /// Replacing the list raises PropertyChanged, but adding to or removing from the existing list
-    /// goes through List methods and raises nothing.
+    /// Replacing the list raises PropertyChanged for filters and filter_summary, but adding to or
+    /// removing from the existing list goes through List methods and raises nothing, so bindings to
+    /// filter_summary only see such edits on their next read.
     /// </summary>
     public List<SampleResultFilter> filters
     {
       get => _filters; 
-      set { _filters = value; RaisePropertyChanged("filters"); }
+      set
+      {
+        _filters = value;
+        RaisePropertyChanged("filters");
+        RaisePropertyChanged(nameof(filter_summary));
+      }
     }
 
     public ResultFilterType result_filter_type
@@ -72,7 +80,32 @@
     public bool DataFilterAND
     {
       get => _dataFilterAND;
-      set { _dataFilterAND = value; RaisePropertyChanged(nameof(DataFilterAND));}
+      set
+      {
+        _dataFilterAND = value;
+        RaisePropertyChanged(nameof(DataFilterAND));
+        RaisePropertyChanged(nameof(filter_summary));
+      }
+    }
+
+    /// <summary>
+    /// One line describing the whole filter list: the getFilterListString entries in list order,
+    /// joined by " AND " when DataFilterAND is true and by " OR " otherwise, matching how
+    /// checkPassFilters combines them. An empty list still says what checkPassFilters does with
+    /// it: every result passes under AND and none passes under OR. The text is rebuilt on every
+    /// read.
+    /// </summary>
+    public string filter_summary
+    {
+      get
+      {
+        List<string> filter_strings = getFilterListString();
+        if (filter_strings.Count == 0)
+        {
+          return DataFilterAND ? "No filters, all results pass" : "No filters, no results pass";
+        }
+        return string.Join(DataFilterAND ? " AND " : " OR ", filter_strings);
+      }
     }
 
 
